Strands in a vine curtain hang free, yet each keeps its full thickness down to the lower end and stops as a blunt stub in mid-air. They should thin out toward that free end on both detail tiers. Vines anchored at both ends should look as they do now.

LianaAlong gives every ring the same radius: girth times a factor between 0.8 and 1.2, rolled from one salt for the whole vine. That suits a vine fixed at both ends. LianaCurtain uses the same body for strands that end in the air, with a girth of 0.09 to 0.14, so they are cut off at full width. The names there mislead: lowest is the upper anchor and high is the lower end, passed as b. The free end is therefore where t reaches 1.

I want the thinning to be a property of the strand, with the curtain asking for it. Tapering every vine inside LianaAlong would be shorter, but it would also pinch vines at a real anchor. An optional last parameter, tip, gives the share of the girth left at b and defaults to 1. Lowering the girth passed by the curtain would not help, since it thins the whole strand and still leaves a blunt end.

The thinning covers only the last two fifths, so the strand keeps its body above that. With a girth of 0.10 and a roll of 0.5, every ring today has radius 0.10. With tip at 0.25, rings up to t = 0.6 stay at 0.10, the one at t = 0.8 becomes 0.0625 and the last becomes 0.025. On the mid tier, with 8 stations, the ring at t = 0.75 comes to about 0.072 and the last is again 0.025, so both tiers end at the same width.

With tip at 1 the extra factor is exactly 1, so calls that omit it get identical radii. No new roll is drawn, and the ring centres still come from Warp, so strands keep their path. A test should pin down that the default leaves radii unchanged, that a curtain strand's last ring is a quarter of its first on both tiers, and that radii never grow toward b.

@@ -113,10 +113,12 @@
         /// The liana body from <c>a</c> to <c>b</c> with <c>pull</c> as its sag
         /// control: a thin tube with a per-vine warp across its travel that fades
         /// out at both ends, so the anchors stay true. Beyond the mid tier it also
-        /// carries a pair of leaves every half metre. Shared by hanging and
-        /// climbing vines.
-        /// </summary>
-        private void LianaAlong(ChunkMesher.Shape shape, Vector3 a, Vector3 pull, Vector3 b, int salt, bool mid, float girth = 0.055f, float swing = 1f)
+        /// carries a pair of leaves every half metre. <c>tip</c> is the share of
+        /// the girth left at <c>b</c>: 1 for a vine anchored at both ends, less
+        /// for a strand whose end hangs free. Shared by hanging and climbing
+        /// vines.
+        /// </summary>
+        private void LianaAlong(ChunkMesher.Shape shape, Vector3 a, Vector3 pull, Vector3 b, int salt, bool mid, float girth = 0.055f, float swing = 1f, float tip = 1f)
         {
             float span = Vector3.Distance(a, b);
             // ACROSS the strand's horizontal travel direction; when that runs
@@ -143,9 +145,13 @@
             {
                 float t = step / (float)stations;
                 var centre = Warp(t);
-                // The radius roll uses one salt for every ring, so girth is uniform along a vine
-                // at 0.8 to 1.2 times girth.
-                rings.Add(new Ring(centre, girth * (0.8f + 0.4f * Roll(salt + 1)), 0f, 0f, 1f, 0f));
+                // A free end thins out over the last two fifths of the strand; with tip at 1 the
+                // factor is exactly 1 all the way.
+                float fade = Math.Clamp((t - 0.6f) / 0.4f, 0f, 1f);
+                float thin = 1f - (1f - tip) * fade;
+                // The radius roll uses one salt for every ring, so apart from that thinning girth
+                // is uniform along a vine at 0.8 to 1.2 times girth.
+                rings.Add(new Ring(centre, girth * (0.8f + 0.4f * Roll(salt + 1)) * thin, 0f, 0f, 1f, 0f));
             }
             // Thin wiry stem in a flat colour.
             var wood = new Vector4(0.24f, SlopeWideTopFrom, 0.14f, 0f);
@@ -230,7 +236,8 @@
                 if (lowest.Y - high.Y < 2f) continue;
                 var pull = Vector3.Lerp(lowest, high, 0.5f) + Vector3.Cross(along, Vector3.UnitY) * (Roll(salt + 40 + i) - 0.5f) * 1.5f;
                 // Curtain strands are 0.09 to 0.14 thick, and a swing of 0.35 damps their warp.
-                LianaAlong(shape, lowest, pull, high, salt + 50 + i, mid, 0.09f + 0.05f * Roll(salt + 60 + i), 0.35f);
+                // Their lower end hangs free, so it thins to a quarter of that.
+                LianaAlong(shape, lowest, pull, high, salt + 50 + i, mid, 0.09f + 0.05f * Roll(salt + 60 + i), 0.35f, tip: 0.25f);
             }
         }
         /// <summary>
